When a reserve tank document is refused, the message rarely says what is wrong. A bad version, a bad palette and a wrong number of frames all give the same general sentence, and a misspelt frame name is reported only as a missing frame, one per attempt. Someone editing the artwork JSON by hand has to guess and reload repeatedly. Loading should state the offending version or palette value and list every missing and every unrecognised frame name in one message. Which documents are accepted, and the InvalidDataException type, must stay as they are.

Load currently judges a document in two stages. The first is one condition covering the version, the palette range, an absent Frames and a frame count that differs from PauseReserveTankParts.Frames(). Any of these throws the same sentence, which lists the requirements but not the value that broke them. It even mentions six anchors, although that condition never looks at anchors; they are handed to PauseReserveTankLayoutFile.Anchors just afterwards.

The second stage is the loop over the definitions, which throws at the first name it cannot find. That is better, since it names a frame, but it stops there. Two misspelt names take two attempts to discover, and the stray key that is almost certainly the misspelling is never mentioned. The cause is that the count comparison notices surplus keys only as a number, and no line ever asks which keys they are.

Take a version 1 document with palette 9 and ten frames, where a required name, call it A, has been typed as B. Today the palette makes the first condition true, so the general sentence comes out. With the palette corrected to 3, the count is still ten, the first stage passes, and the loop reports that frame A is missing without a word about B. Under the new lines the first attempt gives "Invalid reserve tank document: palette is 9, expected 0..7; missing frame 'A'; unknown frame 'B'." The whole repair can be read from that one line.

A second case is a sound document with one surplus frame called spare. Now the count is eleven, the general sentence appears, and the reader has to compare the keys by eye. Afterwards the text is "Invalid reserve tank document: unknown frame 'spare'." That is the case where the present behaviour helps least, because the sentence mentions the frames only as the last of four requirements, without hinting that they are the trouble.

I want the faults gathered by a private helper, FindFaults, which returns a list, with Load throwing once if the list is not empty. Splitting the big condition into several separate throws would be smaller, and it would name the palette, but it would still reveal one fault per attempt, which is the annoying part. Putting the collection inside the existing loop does not work well either: that loop compiles as it goes, so a compile failure in an early frame would hide a missing name further on. Checking all names first and compiling second keeps the two concerns apart.

The version deserves different treatment. If it is not 1, the remaining rules may not apply to the document at all, and a list of supposedly missing frames would mislead. So a wrong version is reported alone, with the value found and the value expected. Similarly, if Frames is absent altogether, I report that as a single fault alongside any palette fault instead of printing every required name.

The set of accepted documents has to stay put. Today a document passes these checks when the version is 1, the palette is between 0 and 7 inclusive, the count matches, and every defined name has a non-null array. Requiring no missing and no unknown names is the same as matching names plus matching count, provided the defined names are distinct, which they probably are, and the dictionary compares keys exactly, as a deserialised one normally does. The explicit count comparison can therefore go. A key holding null still counts as missing, and since the key itself is recognised it is not reported a second time as unknown.

One thing does change for a caller, besides the wording. Name faults now surface before the anchors are read and before any frame is compiled, so a document that has both a misspelt name and a bad anchor or a bad part is refused for the name first. The exception thrown here remains InvalidDataException, so code that catches the type is unaffected; anything that compares the old message text would need adjusting, and that still has to be checked. MapPresentationFiles calls Load with just the stream, and that call continues to compile and to return the same kind of object.

Once the helper has passed a document, the loop in Load can index Frames directly. The compiler cannot follow that guarantee across the method call, so I use the null-forgiving operator there and say why in a comment. The version and the upper palette limit become private constants, so the comparison and the number printed in the message cannot drift apart. Write stays as it is: it serializes whatever the extractor hands it, and checking on that side is a separate question.

Tests should pin the combined case above, with the palette, missing and unknown parts all in one message. They should also cover the surplus frame, two missing names reported together, a null array reported once as missing, and a version 2 document whose message mentions only the version. Palettes 0 and 7 should load while -1 and 8 are refused with their values. A valid document should still load with its palette available as SpriteSet, which guards against the stricter-looking name check refusing something it should not.

@@ -1,6 +1,7 @@
 /*
  * Reads a reserve-tank document from a JSON stream, checks it, and compiles each frame listed by
- * PauseReserveTankParts into a SpriteComposition keyed by its visual id. Load is the only way to
+ * PauseReserveTankParts into a SpriteComposition keyed by its visual id. A document with a bad
+ * palette or wrong frame names is refused with every such fault listed. Load is the only way to
  * build an instance. ToFrame then finds a composition by visual and renders a named frame from it,
  * and Write serializes a document back to UTF-8 JSON using the same artwork options.
  */
@@ -16,6 +17,9 @@
 // The reserve-tank window: six anchors and ten named frames from JSON version 1.
 public sealed partial class PauseReserveTankSourcePresentation : IStateGraphNode
 {
+    private const int SupportedVersion = 1;
+    private const int HighestPalette = 7;
+
     private readonly Dictionary<PauseReserveTankVisual, SpriteComposition> frames;
 
     private PauseReserveTankSourcePresentation(
@@ -57,29 +61,69 @@
             throw new InvalidDataException("Invalid reserve tank JSON.", exception);
         }
 
-        if (document.Version != 1 || document.Palette < 0 || document.Palette > 7 ||
-            document.Frames == null ||
-            document.Frames.Count != PauseReserveTankParts.Frames().Count())
+        List<string> faults = FindFaults(document);
+        if (faults.Count > 0)
         {
             throw new InvalidDataException(
-                "Reserve tanks require version 1, palette 0..7, six anchors and ten named frames.");
+                "Invalid reserve tank document: " + string.Join("; ", faults) + ".");
         }
 
         Core.Spatial.Offset16<Core.Spatial.ScreenPixels>[] anchors = PauseReserveTankLayoutFile.Anchors(document.Anchors);
         var compositions = new Dictionary<PauseReserveTankVisual, SpriteComposition>();
         foreach (PauseReserveTankFrame definition in PauseReserveTankParts.Frames())
         {
-            // A key that is present but holds a null array is treated as missing.
-            if (!document.Frames.TryGetValue(definition.Name, out SpriteVisualPart[]? parts) || parts == null)
-            {
-                throw new InvalidDataException($"Missing reserve tank frame {definition.Name}.");
-            }
-
+            // FindFaults has already established that every defined name holds a non-null array.
+            SpriteVisualPart[] parts = document.Frames![definition.Name]!;
             compositions.Add(definition.Id, MenuSpriteCompiler.Compile(parts, definition.Name));
         }
 
         // The checked palette, 0 to 7, is stored as SpriteSet.
         return new PauseReserveTankSourcePresentation(anchors, compositions, document.Palette);
+    }
+
+    // Lists what is wrong with the version, palette and frame names; empty when all are sound.
+    // Anchors and the parts inside each frame are checked later, by the code that reads them.
+    private static List<string> FindFaults(PauseReserveTankDocument document)
+    {
+        var faults = new List<string>();
+        if (document.Version != SupportedVersion)
+        {
+            // The other rules describe the supported version only, so they are not applied here.
+            faults.Add($"version is {document.Version}, expected {SupportedVersion}");
+            return faults;
+        }
+
+        if (document.Palette < 0 || document.Palette > HighestPalette)
+        {
+            faults.Add($"palette is {document.Palette}, expected 0..{HighestPalette}");
+        }
+
+        if (document.Frames == null)
+        {
+            faults.Add("frames are absent");
+            return faults;
+        }
+
+        var knownNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (PauseReserveTankFrame definition in PauseReserveTankParts.Frames())
+        {
+            knownNames.Add(definition.Name);
+            // A key that is present but holds a null array is treated as missing.
+            if (!document.Frames.TryGetValue(definition.Name, out SpriteVisualPart[]? parts) || parts == null)
+            {
+                faults.Add($"missing frame '{definition.Name}'");
+            }
+        }
+
+        foreach (string name in document.Frames.Keys)
+        {
+            if (!knownNames.Contains(name))
+            {
+                faults.Add($"unknown frame '{name}'");
+            }
+        }
+
+        return faults;
     }
 
     public static void Write(Stream output, PauseReserveTankDocument document)
